The debug menu tests leave half of each widget's behaviour unchecked. The dropdown test only picks one option and never goes back to the first. The text prompt's escaped edit is only tried after an edit that has already been submitted, so it proves little, and the starting text passed to the prompt is never checked. The ODL panel is cleared but never filled again. Please extend the tests to cover switching the selection back, an escape with nothing submitted before it, the prompt's starting text, and repopulating a cleared panel. Keep every existing check.

The three widget tests each follow a single path and stop once the first result looks right. That pins the basic wiring, but every widget here holds state: the dropdown has a current choice, the prompt has an edit in progress, and the panel has tiles that come and go. State tends to break on the second step, and almost no second step is exercised today.

The weakest spot is the prompt. The present test types "Tester", calls DeactivateInputField() and then DeactivateInputField(true) on the same field, and expects exactly one entry. By the second call the edit has already ended. If the field ignores a deactivation when it is not being edited, which is probably so, the second call does nothing at all, and the single entry says nothing about whether an escape is honoured.

Take a prompt that treats an escape just like a submit. Under the present lines the first call delivers "Tester", the second probably falls on a finished edit, and the list is still one "Tester", so the test passes with the fault in place. With a fresh prompt whose very first ending is DeactivateInputField(true), the same faulty prompt delivers "Tester" to the listener, and an expectation of an empty list fails as it should.

So I want a separate test for the escape rather than a reshuffled order in the existing one. Escaping first and submitting second in one test would depend on whether the prompt closes after an escape, and nothing in these lines settles that. A second test opens its own prompt and makes no assumption about what happens afterwards. The existing sequence stays, because an escape after a submit adding no second entry is still worth holding.

An empty list is also what a test gets when nothing was typed at all. To keep the new case from passing for that reason, it checks that the field reads "Tester" just before the escape. Both prompt tests then need the same clear-and-append steps, so I put those into a small helper that returns the field. The existing test keeps its behaviour: it still clears the field, appends "Tester" and deactivates the same component.

Next to that is the starting text. The prompt is opened with "old" as its second argument, and the test then blanks the field without ever looking at it. The blanking strongly suggests that "old" is sitting in the field at that moment, so I check for it before typing. If Open dropped the argument, the present lines would still end with one "Tester" and pass. The check has to stand before the helper runs, since the helper clears the field.

The dropdown has a similar half-checked rule. It is initialised with CycleWrestlers and SuspendAI, the first starts non-interactable, and after SuspendAI is tapped the first becomes interactable again. The evident rule is that the current choice is the one that cannot be tapped, but only option 0 is ever examined. A dropdown that merely re-enabled option 0 and never disabled SuspendAI would satisfy every present assertion. I check both buttons at the start and after the tap: false and true first, then true and false.

Tapping back is the other missing step. After SuspendAI the reported list is 1; tapping CycleWrestlers should make it 1 then 0, set selectionText to "CycleWrestlers" and swap the two buttons once more. Index 0 matters here, because a listener that is skipped for a zero index would go unnoticed when only index 1 is ever reported. The interactable lookup now appears six times, so a helper taking the option's name keeps those lines readable. The step comes before DropdownClose, while the options are still on screen, so the closing check is unaffected.

For the ODL panel, the present test ends once the clear button leaves zero children. A panel that remembered it had been populated, or kept references to the removed tiles, would pass that and then stay empty on the next press. I press populate again and expect the same three paths in the same order, with every image enabled. The expected paths move into a local array so that the first and second fill are held to one list, and the two entries that differ only in case, "UI/Misc/RBE_Logo" and "ui/misc/rbe_logo", remain distinct in both comparisons. I leave out pressing populate twice without a clear, because these lines do not say whether that should replace the tiles or add to them.

All of this uses the same calls the tests already make, so no import changes. No present assertion is dropped: the ones I touch compare the same values through a helper or a local. The new expectations rest on inference from the existing assertions and the test's own wording, so they still have to be run against the widgets. If one fails, the thing to examine first is the widget's behaviour, not a reason to loosen the check.

@@ -28,6 +28,21 @@
 		return menu;
 	}
 
+	// Each option's button is found under the option's own text.
+	static bool IsTappable(string option)
+	{
+		return GameObject.Find(option).GetComponent<Button>().interactable;
+	}
+
+	// Replaces whatever the open prompt holds and leaves the edit unfinished.
+	static InputField TypeIntoPrompt(string typed)
+	{
+		InputField field = GameObject.Find("TextInputField").GetComponent<InputField>();
+		field.text = "";
+		field.Append(typed);
+		return field;
+	}
+
 	[Fact]
 	public void TheDropdownListsItsOptionsAndReportsTheTappedOne()
 	{
@@ -44,11 +59,19 @@
 		Assert.Equal("Menu", GameObject.Find("DropdownHeader").GetComponent<LORNETIATextMeshProUGUI>().text);
 		// Option 0 starts disabled. Tapping SuspendAI reports index 1, sets selectionText and
 		// makes option 0 tappable again.
-		Assert.False(GameObject.Find("CycleWrestlers").GetComponent<Button>().interactable);
+		Assert.False(IsTappable("CycleWrestlers"));
+		Assert.True(IsTappable("SuspendAI"));
 		GameRun.Tap("SuspendAI");
 		Assert.Equal(new[] { 1 }, chosen);
 		Assert.Equal("SuspendAI", dropdown.selectionText);
-		Assert.True(GameObject.Find("CycleWrestlers").GetComponent<Button>().interactable);
+		Assert.True(IsTappable("CycleWrestlers"));
+		Assert.False(IsTappable("SuspendAI"));
+		// Going back reports index 0 as well and swaps the two buttons once more.
+		GameRun.Tap("CycleWrestlers");
+		Assert.Equal(new[] { 1, 0 }, chosen);
+		Assert.Equal("CycleWrestlers", dropdown.selectionText);
+		Assert.False(IsTappable("CycleWrestlers"));
+		Assert.True(IsTappable("SuspendAI"));
 		GameRun.Tap("DropdownClose");
 		Assert.Null(GameObject.Find("DebugDropdown"));
 	}
@@ -64,15 +87,31 @@
 		Assert.False(prompt.Open("Again"));
 		GameRun.Run(1);
 
-		InputField field = GameObject.Find("TextInputField").GetComponent<InputField>();
-		field.text = "";
-		field.Append("Tester");
+		// The second argument of Open is the text the edit starts from.
+		Assert.Equal("old", GameObject.Find("TextInputField").GetComponent<InputField>().text);
+		InputField field = TypeIntoPrompt("Tester");
 		field.DeactivateInputField();
 		// Only one entry is expected after both calls, so the deactivation passed true must not
 		// hand the text on.
 		field.DeactivateInputField(true);
 		Assert.Equal(new[] { "Tester" }, entered);
 		Assert.Equal("Player name", GameObject.Find("TextInputHeader").GetComponent<LORNETIATextMeshProUGUI>().text);
+	}
+
+	[Fact]
+	public void AnEscapedEditWithNothingSubmittedBeforeItPassesNothing()
+	{
+		DebugTextInput prompt = OpenDebugMenu().GetComponentInChildren<DebugTextInput>(true);
+		List<string> entered = new List<string>();
+		prompt.onTextInputEvent.AddListener(entered.Add);
+		Assert.True(prompt.Open("Player name", "old"));
+		GameRun.Run(1);
+
+		InputField field = TypeIntoPrompt("Tester");
+		// The text is there to be passed on, so an empty list below is the escape's doing.
+		Assert.Equal("Tester", field.text);
+		field.DeactivateInputField(true);
+		Assert.Empty(entered);
 	}
 
 	[Fact]
@@ -84,10 +123,16 @@
 		DebugODLTileScript[] tiles = GameObject.Find("ODLTiles").GetComponentsInChildren<DebugODLTileScript>();
 		// Three tiles, two of whose paths differ only in case, each with its image component
 		// enabled.
-		Assert.Equal(new[] { "UI/Misc/RBE_Logo", "ui/misc/rbe_logo", "ui/store/store_banner" }, tiles.Select(t => t.pathLabel.text));
+		string[] paths = { "UI/Misc/RBE_Logo", "ui/misc/rbe_logo", "ui/store/store_banner" };
+		Assert.Equal(paths, tiles.Select(t => t.pathLabel.text));
 		Assert.All(tiles, t => Assert.True(t.im.enabled));
 		GameRun.Tap("ODLClearButton");
 		// Clearing removes every tile from ODLTiles.
 		Assert.Equal(0, GameObject.Find("ODLTiles").transform.childCount);
+		// A cleared panel can be filled again, with the same tiles and their images.
+		GameRun.Tap("ODLPopulateButton");
+		DebugODLTileScript[] refilled = GameObject.Find("ODLTiles").GetComponentsInChildren<DebugODLTileScript>();
+		Assert.Equal(paths, refilled.Select(t => t.pathLabel.text));
+		Assert.All(refilled, t => Assert.True(t.im.enabled));
 	}
 }
